The joiner test only joins a room where blue already has a player, so a game that put every joiner on red would pass its team check. Cover joining when red has the player, then switching the other way. Wherever a joiner's team is checked, also check the team held in the player's room properties, since a mismatch there would go unnoticed today.

After the joiner goes through the garage and spawns, the present test expects Game.s.client.teamName to be "red". The comment that follows says the host is now on red, so up to that point the host was on blue, and red is the right answer for a joiner sent to the weaker team. The trouble is that red is also the right answer for a game that does no balancing and hands out one fixed team. The only "blue" expected of the joiner comes after switchTeam, and a plain toggle from red to blue would satisfy that as well.

Two wrong implementations show the gap. If a join always gave "red", the present lines would see "red" after the spawn and, with a toggling switch, "blue" after the respawn, and pass. With the host on red, the new case expects "blue" on the first spawn, gets "red" and fails there. Likewise, if the client's object said "red" while the teamName property was never set, the present check would pass. The new one compares "red" with null and fails.

I want the opposite arrangement as a test of its own, not as more steps at the end of the present one. That test finishes by leaving the room, and what matters is the first join: a fresh guest with no earlier team that could influence the result. Turning the whole present test into a theory over both teams would also work, but it would repeat the leaving and the net version refusal in that test, neither of which depends on the team. The cost of a separate test is a few repeated lines for listing the room and going through the garage. I accept that, because the scenario then reads from top to bottom like its neighbour.

The new test first confirms that the game sees the host on "red", so a failure on the joiner's team cannot be blamed on a wrong starting position. It then moves the host to blue, invokes switchTeam and expects the joiner back on "red". That mirrors the present switch, so both directions are pinned. It still doesn't separate a toggle from real balancing during a switch, because either one gives the same answer when there is one other player. The wait for a changed networkId matters here: without it, the assertion could read the player from before the switch.

The property check goes beside each of the joiner's team assertions, in the present test and the new one, and reads NetworkSession.LocalPlayer.CustomProperties["teamName"]. Other clients probably learn the team from that property, so a joiner that looks right locally but publishes something else would be a real fault. I expect the property to be set by the time the client exists, since the spawn probably depends on it. That ordering still has to be checked by running the tests. No present assertion is removed or loosened, and the game itself needs no change for this.

@@ -75,6 +75,7 @@
         game.Command("garage-go");
         Frames.Until(() => Game.s != null && Game.s.hasClient, "the joiner's spawn");
         Assert.Equal("red", Game.s.client.teamName);
+        Assert.Equal("red", (string)NetworkSession.LocalPlayer.CustomProperties["teamName"]);
         Assert.Equal("host1", Game.s.otherPlayers.Single().nickname);
 
         // With the host now on red, switching team brings the joiner back on blue.
@@ -84,8 +85,36 @@
         Frames.Until(() => Game.s != null && Game.s.hasClient && Game.s.client.networkId != firstView, "the respawn");
         Frames.Until(() => host.Views.Contains(Game.s.client.networkId), "the respawn at the host");
         Assert.Equal("blue", Game.s.client.teamName);
+        Assert.Equal("blue", (string)NetworkSession.LocalPlayer.CustomProperties["teamName"]);
 
         CheatRegistry.Invoke("leaveRoomNow");
         Frames.Until(() => SceneManager.GetActiveScene().name == "Lobby" && !NetworkSession.InRoom, "the lobby");
     }
+
+    [Fact]
+    public void AJoinerIsPutOnBlueWhenRedHasThePlayerAndSwitchesToRed()
+    {
+        using var game = GameHarness.Guest();
+        using var host = OtherClient.Host(game, "host1");
+        host.Spawn("red");
+        Frames.Until(() => game.State("lobby.rooms")?.Contains("\"Arena\"") == true, "the host's room listed");
+        var roomId = (string)JArray.Parse(game.State("lobby.rooms"))[0]["id"];
+
+        // Red has a player, so the joiner is put on blue: a game that always answered red would fail here.
+        game.Command("join-room", new { id = roomId, map = "Arena" });
+        Frames.Until(() => SceneManager.GetActiveScene().name == "Garage", "the garage");
+        game.Command("garage-go");
+        Frames.Until(() => Game.s != null && Game.s.hasClient, "the joiner's spawn");
+        Assert.Equal("red", Game.s.otherPlayers.Single().teamName);
+        Assert.Equal("blue", Game.s.client.teamName);
+        Assert.Equal("blue", (string)NetworkSession.LocalPlayer.CustomProperties["teamName"]);
+
+        // With the host now on blue, switching team brings the joiner back on red.
+        int firstView = Game.s.client.networkId;
+        host.SetProps(new { teamName = "blue" });
+        CheatRegistry.Invoke("switchTeam");
+        Frames.Until(() => Game.s != null && Game.s.hasClient && Game.s.client.networkId != firstView, "the respawn");
+        Assert.Equal("red", Game.s.client.teamName);
+        Assert.Equal("red", (string)NetworkSession.LocalPlayer.CustomProperties["teamName"]);
+    }
 }
